The blocking methods of the management summary reports client (GetReports, CreateReport, GetReportsCount, GetReportById, ReplaceReportById, DeleteReportById, UpdateReportById) do not throw ApiException when an argument check fails. Because they read the task's result, the error arrives wrapped in an AggregateException, so a plain catch for ApiException never fires. Every sync method should throw the same exception its async counterpart would. That includes the 400 for a missing id or a missing GroupIdentifier. Callers that catch AggregateException today must catch the original exception type instead.

Each operation in this class comes in two forms. The async method validates its arguments, builds the path and awaits `_apiClient.InvokeAPIAsync`. The sync method calls the async one and returns `.Result` from the task it gets back. The argument checks throw `ApiException` with status 400. Because they run inside an `async` method, the throw does not escape synchronously. The compiler stores it in the returned task, which becomes faulted. Reading `.Result` on a faulted task always raises an `AggregateException` whose inner exception is the real one.

The comments on the sync wrappers already admit this. One tells callers they "must unwrap it". Another says the error comes "wrapped in an AggregateException, not as a bare ApiException". So the behaviour is known, but it is still a defect. The 400 was thrown on purpose so that callers "can catch it the same way as a server error", as the comment in `GetReportsAsync` puts it. That goal only holds for the async form. In the sync form a `catch (ApiException)` block is skipped, and the caller sees an `AggregateException` it probably never expected. Two forms of one operation that fail with different exception types are a trap.

Here is a concrete case. Take `GetReportById(null, null)`. Under the present lines, `GetReportByIdAsync` collects both names and throws `ApiException(400, "Missing required parameter(s): id,reportId")`. That exception lands in the task, and `.Result` raises an `AggregateException` with that `ApiException` as its `InnerException`. Under the new lines, the same call throws the `ApiException` itself, with the same status 400 and the same message. The two forms now agree.

A second case involves the model check. Take `CreateReport(5, summary)` where `summary.GroupIdentifier` is null. Today the caller gets an `AggregateException` wrapping `ApiException(400, "Missing required field(s) for managementSummary: GroupIdentifier")`. After the change, the caller gets that `ApiException` directly. `ReplaceReportById` follows the same pattern with its own field check.

The fix is to read the result through `GetAwaiter().GetResult()` instead of `.Result`. Both block the calling thread until the task completes, and both return the `Response` unchanged on success. The difference is on failure. `GetResult()` rethrows the task's first exception as is, with its original stack trace preserved, instead of wrapping it. That is exactly what is wanted, and it takes one expression per wrapper.

I considered two other ways and rejected them. The first is to catch `AggregateException` in each wrapper and rethrow `InnerException`. That is more code and loses the original stack trace unless I also bring in `ExceptionDispatchInfo`. It would also need care when the aggregate holds more than one inner exception, which cannot happen here anyway. The second is to move the argument checks into a non-async helper so they throw before any task exists. That would change the async methods too: `GetReportsAsync(null)` would then throw on the call rather than when awaited. Callers who start the task and await it later would see the exception at a different point. The task asks for none of that. The `GetAwaiter().GetResult()` route touches only the sync wrappers and leaves every async method exactly as it is.

There are seven wrappers, one per operation, and each has the same `.Result` pattern. Each also has a short comment describing the wrapping, and every one of those comments becomes false. So each of the seven places gets the same two changes: the expression, and a comment that now says the exception comes through unwrapped. I keep the comments in the existing voice: short, plain, and saying what the caller can rely on.

The change does not stop at argument-check failures. Anything the async method faults with now reaches the sync caller unwrapped. That includes whatever `InvokeAPIAsync` might throw for a transport failure, and a cancellation exception if the client ever cancels. This is the intended consequence: the sync form should fail the way the async form does when awaited. It is also the one behaviour change a caller notices. Code that catches `AggregateException` around these sync methods and inspects `InnerException` stops matching and must catch the inner type directly. The task states this so nobody is surprised.

What does not change: a response with an error status is still returned as a normal `Response`, not thrown. That comes from the async methods, which return `response` as is, and I do not touch them. A successful call returns the same object as before. Argument order, defaults and the public signatures of all seven sync methods stay the same, so existing callers still compile.

Blocking also stays. `GetAwaiter().GetResult()` waits on the calling thread just as `.Result` does, so any risk of blocking on a thread with a synchronization context is unchanged. The async methods await `InvokeAPIAsync` without `ConfigureAwait(false)`, and the client's own implementation probably does the same. Fixing that properly would mean changing the shared client as well, which is a separate piece of work. I leave the comments saying that these methods block, because they still do.

Some edge cases are worth thinking through. An empty `operations` list passes the null check in `UpdateReportByIdAsync` and goes to the server, and nothing about that changes. A null client passed to the constructor still fails at the first request, as the constructor comment says. With the new wrappers, though, that failure reaches a sync caller as a `NullReferenceException` rather than wrapped. For `GetReports` with every filter null, the request and response are identical to today's; only the failure path differs.

For tests, I would pin down the exact exception type, not just "an exception was thrown". Calling `GetReportById(null, 1)` should throw `ApiException` itself, not `AggregateException`, with status 400 and the message "Missing required parameter(s): id". `CreateReport(1, summary)` with a null `GroupIdentifier` should throw `ApiException` with the "Missing required field(s) for managementSummary: GroupIdentifier" message. `UpdateReportById(1, 2, null)` should throw `ApiException` naming "operations". A test with all three arguments null for `ReplaceReportById` should show the message listing "id,reportId,managementSummary" in that order, unwrapped.

A further test should compare both forms directly. The exception from awaiting `GetReportsCountAsync(null)` and the one from calling `GetReportsCount(null)` should have the same type and message. That is the property the change exists to guarantee, and it protects against a future wrapper slipping back to `.Result`.

No new import is needed, because `GetAwaiter()` is a member of `Task<T>` in the standard library. The interface `ICompanyManagementSummaryReportsApi` declares these same signatures and is probably unaffected, since only method bodies change. The class summary's line that "each sync method wraps the matching async one" remains true as written.

@@ -169,10 +169,10 @@
         /// <param name="pageSize">The total number of rows to return.  Used for paging purposes.</param>
         /// <returns>Success or fail market object</returns>
         public Response GetReports (int? id, string conditions = null,string orderBy = null,string childconditions = null,string customfieldconditions = null,int? page = null,int? pageSize = null) {
-            // Blocks the calling thread until the request finishes. Through .Result, any exception
-            // is wrapped in an AggregateException, including the ApiException from the argument
-            // check. Callers of this form must unwrap it.
-            return GetReportsAsync(id, conditions,orderBy,childconditions,customfieldconditions,page,pageSize).Result;
+            // Blocks the calling thread until the request finishes. GetAwaiter().GetResult()
+            // rethrows the task's exception as is, so the ApiException from the argument check
+            // reaches the caller unwrapped, exactly as when the async form is awaited.
+            return GetReportsAsync(id, conditions,orderBy,childconditions,customfieldconditions,page,pageSize).GetAwaiter().GetResult();
         }
     
         
@@ -238,9 +238,9 @@
         /// <param name="managementSummary"></param>
         /// <returns>Success or fail market object</returns>
         public Response CreateReport (int? id, CompanyManagementSummary managementSummary) {
-            // Blocks until the create finishes. A failed check surfaces wrapped in an
-            // AggregateException, not as a bare ApiException.
-            return CreateReportAsync(id, managementSummary).Result;
+            // Blocks until the create finishes. A failed check surfaces as a bare ApiException,
+            // not wrapped in an AggregateException.
+            return CreateReportAsync(id, managementSummary).GetAwaiter().GetResult();
         }
     
         
@@ -341,8 +341,8 @@
         /// </param>
         /// <returns>Success or fail market object</returns>
         public Response GetReportsCount (int? id, string conditions = null) {
-            // Blocks on the count request; exceptions come back wrapped by .Result.
-            return GetReportsCountAsync(id, conditions).Result;
+            // Blocks on the count request; exceptions come back unwrapped, as from the async form.
+            return GetReportsCountAsync(id, conditions).GetAwaiter().GetResult();
         }
     
         
@@ -388,8 +388,8 @@
         /// <param name="reportId">report id</param>
         /// <returns>Success or fail market object</returns>
         public Response GetReportById (int? id, int? reportId) {
-            // Blocks until the read finishes; errors come back wrapped in an AggregateException.
-            return GetReportByIdAsync(id, reportId).Result;
+            // Blocks until the read finishes; errors come back unwrapped, not in an AggregateException.
+            return GetReportByIdAsync(id, reportId).GetAwaiter().GetResult();
         }
     
         
@@ -457,9 +457,9 @@
         /// <param name="managementSummary"></param>
         /// <returns>Success or fail market object</returns>
         public Response ReplaceReportById (int? id, int? reportId, CompanyManagementSummary managementSummary) {
-            // Blocks until the replace finishes; check failures arrive wrapped in an
-            // AggregateException.
-            return ReplaceReportByIdAsync(id, reportId, managementSummary).Result;
+            // Blocks until the replace finishes; check failures arrive as a bare ApiException,
+            // not wrapped in an AggregateException.
+            return ReplaceReportByIdAsync(id, reportId, managementSummary).GetAwaiter().GetResult();
         }
     
         
@@ -506,8 +506,8 @@
         /// <param name="reportId">report id</param>
         /// <returns>Success or fail market object</returns>
         public Response DeleteReportById (int? id, int? reportId) {
-            // Blocks until the delete completes; exceptions are wrapped by .Result.
-            return DeleteReportByIdAsync(id, reportId).Result;
+            // Blocks until the delete completes; exceptions are rethrown unwrapped.
+            return DeleteReportByIdAsync(id, reportId).GetAwaiter().GetResult();
         }
     
         
@@ -561,8 +561,8 @@
         /// <param name="operations"></param>
         /// <returns>Success or fail market object</returns>
         public Response UpdateReportById (int? id, int? reportId, IList<PatchOperation> operations) {
-            // Blocks until the patch finishes; errors surface wrapped in an AggregateException.
-            return UpdateReportByIdAsync(id, reportId, operations).Result;
+            // Blocks until the patch finishes; errors surface unwrapped, not in an AggregateException.
+            return UpdateReportByIdAsync(id, reportId, operations).GetAwaiter().GetResult();
         }
     }
 }
